RichEditCX lets callers read the editor's HTML but not replace it, so loading content from code requires a data binding. Callers should be able to assign HtmlText directly. The forms designer should neither list the property nor store document content in generated form code.

HtmlText is an expression-bodied property that returns richEditControl.HtmlText and has no setter. The header comment says callers work with the inner editor without reaching into it, but that only holds for reading. A form that wants to show a template or clear the text has to go through DataBindings, which needs a source object even for a one-off assignment.

I give HtmlText a setter that forwards to the same property on richEditControl. A separate load method would leave two names for one piece of state, and exposing richEditControl itself would defeat the wrapper. Keeping the name and type means existing reads compile and return what they return today. The wrapper holds no copy of the text, so the value read always comes from the editor.

The setter has a side effect at design time. The WinForms designer skips a string property without a setter when it generates code, but it would serialize a writable one. TaskDialogCX creates this control in its designer file, so saving that form could write a whole HTML document into it. DesignerSerializationVisibility.Hidden prevents that. Browsable(false) goes with it, because a value typed into the property grid would otherwise be lost without warning. The property therefore no longer appears in the grid, where it could only be read anyway. Both attributes need System.ComponentModel.

Today `editor.HtmlText = "<p>Hi</p>"` is a compile error because the property is read-only. With the setter, the string reaches the inner editor and replaces its document. Reading it back probably yields a full HTML document generated by the editor rather than the literal `<p>Hi</p>`, so a test should check that the result contains "Hi" instead of comparing whole strings. A null value is passed on unchanged, so the inner editor decides what it means. If HtmlText is also bound through DataBindings, an assigned value probably flows back to the source like typed text, which still has to be checked.

@@ -3,6 +3,7 @@
  * fixed set of toolbars when true and shows them again when false. The editor's data bindings and
  * HTML text are exposed directly, so callers work with the inner editor without reaching into it.
  */
+using System.ComponentModel;
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
 
@@ -51,7 +52,24 @@
         /// Bindings added here attach to the inner editor, not to this wrapper.
         /// </summary>
         public System.Windows.Forms.ControlBindingsCollection DataBindings => richEditControl.DataBindings;
-        public string HtmlText => richEditControl.HtmlText;
+
+        /// <summary>
+        /// The inner editor's content as HTML. Assigning a value replaces the whole document.
+        /// </summary>
+        // Hidden from the designer, so that no document content ends up in generated form code.
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string HtmlText
+        {
+            get
+            {
+                return richEditControl.HtmlText;
+            }
+            set
+            {
+                richEditControl.HtmlText = value;
+            }
+        }
 
         public RichEditCX()
         {
